The pet item's component setup looks up each of its child parts through Transform.FindChild, which Unity has deprecated in favour of Find, and spells out the same lookup chain nine times. Stop relying on the outdated call and make the setup read as a plain mapping from child name to field. Every field must still end up holding exactly the same component or object as today.

InitCompnent fills nine fields from named children of the item. Each assignment starts from a local t that only holds this.transform, calls FindChild with a name, then either asks for a component or takes the gameObject. FindChild is the old alias of Transform.Find; newer engine versions mark it obsolete, so each of these nine lines is a warning waiting for an engine upgrade. The repetition also hides the useful information, which is just which child feeds which field and as what type.

Swapping FindChild for Find in place would silence the deprecation, but it would leave nine copies of the same chain. The lines fall into two shapes: four sprites or labels at the top plus the assist mark end in GetComponent, while the on-battle mark, the tip, the lock and the selection mark end in gameObject. I prefer two small private helpers, one per shape, so the engine lookup is written once for each. A single generic helper would force the object fields to ask for a Transform and then step back to its gameObject, which is no clearer than what stands there now. I keep the helpers in this class, because the strict lookup they perform suits this item's fixed layout and nothing else needs it yet.

The results should match field by field. For "Icon", the present line finds the child and returns its UISprite; the new line passes "Icon" with UISprite as the type argument and gets the same component from the same child. For "Lock", the present line yields the child's GameObject, and so does the new one. Find, like FindChild, also returns inactive children, which matters for parts such as the lock or the tip that may well be hidden when setup runs.

The failure case deserves a look, since it would be easy to change it by accident. If a prefab has no child called "Stars", FindChild returns null and GetComponent on it throws a NullReferenceException. Find returns null too, so the same exception type arises, only one frame deeper, inside the helper. A child that exists but lacks the requested component still gives a null field without an exception. I leave both as they are: softening either would be a change of behaviour, not of idiom. The init flag is still set before the lookups, and the lookups keep their order, so a failed setup leaves the same fields filled as before.

Callers run InitCompnent and then read petItemToggle or Tips directly, so the public field names and types have to stay, and they do. The toggle setup that follows the lookups needs m_selectObj assigned first, and it still is. A test worth having would build an object with the nine named children, some of them inactive, call InitCompnent, and check that each field refers to the component or object of its own child, because a swapped name is the one mistake this rewrite could introduce.

@@ -38,22 +38,37 @@
             return;
         init = true;
 
-        Transform t = this.transform;
-        m_icon = t.FindChild("Icon").GetComponent<UISprite>();
-        m_nameLab = t.FindChild("Name").GetComponent<UILabel>();
-        m_levelLab = t.FindChild("Level").GetComponent<UILabel>();
-        SpriteStars = t.FindChild("Stars").GetComponent<UISprite>();
-        onBattleObj = t.FindChild("OnBattle").gameObject;
-        spr_Assist = t.FindChild("Assist").GetComponent<UISprite>();
-        Tips = t.FindChild("Tips").gameObject;
-        m_lockObj = t.FindChild("Lock").gameObject;
-        m_selectObj = t.FindChild("Select").gameObject;
+        m_icon = GetPart<UISprite>("Icon");
+        m_nameLab = GetPart<UILabel>("Name");
+        m_levelLab = GetPart<UILabel>("Level");
+        SpriteStars = GetPart<UISprite>("Stars");
+        onBattleObj = GetPartObject("OnBattle");
+        spr_Assist = GetPart<UISprite>("Assist");
+        Tips = GetPartObject("Tips");
+        m_lockObj = GetPartObject("Lock");
+        m_selectObj = GetPartObject("Select");
         petItemToggle = Singleton<ToolHelper>.Instance.GetComponentNeed<UIToggle>(this.gameObject);
         // The toggle draws its state with the selection mark.
         if (null == petItemToggle.activeSprite)
         {
             petItemToggle.activeSprite = m_selectObj.GetComponent<UISprite>();
         }
+    }
+
+    /// <summary>
+    /// The component of the given type on the named child of this item.
+    /// </summary>
+    private T GetPart<T>(string partName) where T : Component
+    {
+        return transform.Find(partName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The named child of this item, as an object to show or hide.
+    /// </summary>
+    private GameObject GetPartObject(string partName)
+    {
+        return transform.Find(partName).gameObject;
     }
 
     public void Awake()
